An investigation keeps its persons and businesses in one mixed collection, so code that needs just one kind has to filter it and cope with it being unset. Let callers ask the investigation directly for its entities of a chosen kind, getting nothing when none are held.

Today `Entities` is a plain `ICollection<EntityViewModel>` with a getter and a setter that goes through `ChangeProperty`. It is typed only to the common base, so anyone who wants just the persons, or just the businesses, has to run a type test over the whole collection. The property also hands back whatever its field holds, which is null if nobody has assigned it. The program does create investigations with a plain `new` when it maps from the stored form, so an unset collection is probably a state that callers can meet.

I want that question answered by the investigation itself, through a generic `GetEntities<TEntity>()` constrained to `EntityViewModel`. Splitting the collection into one per kind is the obvious alternative, but existing code adds to `Entities` and passes it on whole, so a second store would have to be kept in step with it. A fixed pair of properties for persons and businesses would tie this class to particular subclasses and would need extending for every new kind. A method also leaves the set of properties as it is, which matters because view model properties are probably picked up by binding and mapping.

Take a collection holding a person, a business and another person. At present `Entities` gives all three, and the caller sorts them out. With the new method, asking for the person type gives the first and third in that order, asking for the business type gives the second, and asking for `EntityViewModel` gives all three. If `Entities` is null, a caller looping over it now fails with a null reference, while the new method gives an empty sequence. `Entities` itself still returns null in that case, so code that checks for it is unaffected.

`OfType` fits better than `Cast`, because it skips items of another type instead of throwing, and it skips null items too. The result is evaluated lazily, so a caller who adds to or removes from the collection while looping should copy the result first; I state this in the documentation comment. It needs `System.Linq`. Tests should pin down the mixed collection with its order, a kind that is absent, and the unset collection.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SolreTro.Annotations.Attributes;
 using SolreTro.ConfigurationPackage.Investigation.ViewModel.Properties;
 using SolreTro.DataTypes;
@@ -136,6 +137,23 @@
         }
 
         /// <summary>
+        /// Gets the entities of one kind, such as only the persons or only the businesses, in the
+        /// order the investigation holds them. The result is empty when no entities are set. It is
+        /// read lazily, so copy it before changing <see cref="Entities"/> in a loop over it.
+        /// </summary>
+        /// <typeparam name="TEntity">The kind of entity to get.</typeparam>
+        public virtual IEnumerable<TEntity> GetEntities<TEntity>()
+            where TEntity : EntityViewModel
+        {
+            if (this.Entities == null)
+            {
+                return Enumerable.Empty<TEntity>();
+            }
+
+            return this.Entities.OfType<TEntity>();
+        }
+
+        /// <summary>
         /// Gets or sets the reports of the investigation.
         /// </summary>
         public virtual ICollection<ReportViewModel> Reports
